When a breath consumable is crushed, the shards that burst from the hand scatter in a pattern fixed to the world. The burst is nearly twice as long on one world axis as on the other, so its shape relative to the character depends on which way they happen to face. Make the burst follow the caster's heading, so that the long side always runs along their facing and the short side across it. A caster facing world forward should see the same spread as now, and shards must still always pop upwards, with unchanged strength and ranges.

The launch force for each shard is a random vector with x within ±0.5, y from 0.2 to 0.4 and z within ±0.9, multiplied by velocityBurst. It goes straight to Launch on the spawned shard. Nothing in that computation looks at the caster, so the three numbers are effectively world axes. The shard is instantiated with Quaternion.identity, so no rotation enters through the spawned object at that point either.

That would not matter if the horizontal spread were even, but it is not: z reaches 0.9 and x only 0.5. The burst is a stretched shape, and a stretched shape has a direction. Today that direction is world z. The starting point follows the character, because creationPos is taken from the socket when there is one, yet the spread around that point stays put while the character turns.

A concrete case shows it. Take a caster with a yaw of 90 degrees, facing world +x, a velocityBurst of 10 and a draw of (0, 0.3, 0.9). The present lines give a force of (0, 3, 9), which throws the shard out to the caster's left. Rotated by the heading, the same draw gives (9, 3, 0), straight ahead of them. A draw of (0.5, 0.2, 0) gives (5, 2, 0) today, which is forward for this caster, and becomes (0, 2, -5), to their right, which is what a sideways value should mean.

With a yaw of 0 the rotation is the identity, so (0, 0.3, 0.9) still yields (0, 3, 9). I read that as the intended layout: z is Unity's forward axis and x its right, so the existing numbers already make sense as forward and sideways reach. I therefore keep all four limits as they are and only change the frame they are measured in. Naming them as constants lets the code say which is sideways, which is up and which is forward, where bare literals in one constructor call say nothing.

The other obvious repair is to make x and z share one limit, so that facing hardly matters. That would change how the burst looks for everyone, including the case that is right today, and I would have to invent the new number. Another is to launch along the orientation of the hand socket. A hand twists through an animation, so the spread would depend on the exact frame the event fires, and the socket transform may be null, as the existing check admits. The caster's own transform is already used for the fallback position and is the steadier reference.

I do not want the full rotation of that transform, though, only its yaw. If the caster were pitched 30 degrees forward, applying the whole rotation to (0, 0.3, 0.9) would give an upward part of about -0.19, or -1.9 after scaling, and the shard would be driven at the floor. Building the heading from eulerAngles.y alone leaves the vertical component untouched, so with a burst of 10 it remains between 2 and 4 for any heading. A character tipped past vertical could report a flipped yaw, but that only reverses the horizontal direction, and both horizontal ranges are symmetric around zero, so the pattern is the same.

The heading is read once before the loop, since all the shards of one use belong to one burst. The force itself moves into a small method that takes the heading and draws sideways, up and forward in that order, the same order as the present x, y and z. Each shard thus still consumes three random values, and the length of the force is unchanged because a rotation does not scale. The comment at the top of the file should also say that the spread follows the caster, because the old behaviour is easy to reintroduce by accident.

Two assumptions need checking in the running game. The first is that the root transform of the CharacterHandler actually turns with the character; if only the graphics turn, the heading has to come from there instead. The second is that Launch treats its argument as a world-space vector, which is probably so given the name and how it is fed now.

A test should fix the random seed and compare the launch force at yaw 0 and yaw 90: the first must match the unrotated draw, the second must be that draw turned a quarter about the vertical, with equal y. A pitched caster is worth a case as well, asserting that y stays between 0.2 and 0.4 times velocityBurst.

@@ -1,6 +1,7 @@
 /*
  * Applies a consumable's restores when its animation event fires. Breath goes to the player's
- * attributes handler and also spawns shard pickups that fly out from a hand socket. Stamina and
+ * attributes handler and also spawns shard pickups that fly out from a hand socket, spread along
+ * the caster's heading and not along the world axes. Stamina and
  * hit points are given as fractions of their maxima. A combat effect and a controller vibration
  * finish the use.
  */
@@ -27,6 +28,13 @@
     public CharacterGraphicHandler.CommonSocketNames getGraphicSocket { get { return graphicSocket; } }
     bool givesBreath { get { return breathPointsAmount > 0f; } }
 
+    // Limits of a shard's launch direction, relative to the caster's heading and before
+    // velocityBurst is applied. Sideways and forward go both ways, up never points down.
+    const float launchSideways = 0.5f;
+    const float launchUpMin = 0.2f;
+    const float launchUpMax = 0.4f;
+    const float launchForward = 0.9f;
+
     public override void Execute(CharacterHandler caster)
     {
         // Breath and the shard visuals only happen when breathPointsAmount is above zero. A
@@ -42,14 +50,15 @@
             if (socketTr != null)
                 creationPos = socketTr.position;
 
+            // Read once, so that all shards of one use spread along the same heading.
+            Quaternion heading = GetCasterHeading(caster);
+
 
             for (int i = 0; i < breathGraphicsAmount; i++)
             {
                 created[i] = Instantiate(shatters, creationPos, Quaternion.identity);
                 created[i].transform.parent = EffectHandler.instance.transform;
-                // Random direction within x ±0.5, y 0.2 to 0.4, z ±0.9, scaled by velocityBurst.
-                // With 10, the upward part is 2 to 4.
-                Vector3 launchForce = new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.2f, 0.4f), Random.Range(-0.9f, 0.9f)) * velocityBurst;
+                Vector3 launchForce = GetLaunchForce(heading);
 
                 created[i].GetComponent<Gameplay_CurrencyDrop>().Launch(launchForce);
             }
@@ -71,4 +80,22 @@
         // Vibrates on every use, whatever was restored.
         ControllerVibrationHandler.instance.VibrateControllerPreset(ControllerVibrationHandler.VibrationPresetEnum.Crush_Consumable);
     }
+
+    // Only the turn around the vertical axis counts. A caster leaning forward or sideways must
+    // not tip the burst over and send shards into the floor.
+    static Quaternion GetCasterHeading(CharacterHandler caster)
+    {
+        return Quaternion.Euler(0f, caster.transform.eulerAngles.y, 0f);
+    }
+
+    // Random direction within the launch limits, turned to the heading and scaled by
+    // velocityBurst. With 10, the upward part is 2 to 4 whatever the heading.
+    Vector3 GetLaunchForce(Quaternion heading)
+    {
+        float sideways = Random.Range(-launchSideways, launchSideways);
+        float up = Random.Range(launchUpMin, launchUpMax);
+        float forward = Random.Range(-launchForward, launchForward);
+
+        return heading * new Vector3(sideways, up, forward) * velocityBurst;
+    }
 }
